When an ad wall action or an achievement toast close context has no analytics name, the name lookup quietly returns null and the event can be recorded with an empty value. It should fail instead with an error identifying the offending value, so missing names are noticed.

Both overloads of GetAnalyticsProperName end in return null once their switch matches nothing. That result carries little information: the null itself does not say which value was unmapped, and only a caller that checks for it can tell that the lookup failed. The analytics manager places the result straight into its event properties under "Action" and "Context", so a null there probably travels on as a blank property. The likeliest cause is a new enum member that never gets a case here, and nothing points back to this spot when that happens.

I want the failure raised where the mapping is missing, so both fallbacks throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the enum. Returning a placeholder such as an "unknown" string would be gentler, but it would put an invented value among the recorded names and still hide the gap. Leaving null and expecting every caller to check it is what the present comment asks for, and it is easily forgotten. I write the type fully qualified because this is its only use in each method.

For mapped members nothing moves: WallAdAction.OfferWallItemClicked gives "click_offerwallmenuitem" before and after, and AchievementToastCloseContext.ViewMore gives "achievements_list". For an unmapped input, say the integer 99 cast to WallAdAction and assuming no member has that number, the present code returns null. The new code throws, with ParamName "action" and ActualValue holding that same enum value. The context overload does likewise with "context".

The cost is that an exception can now reach the code that reports the event, so it still has to be checked that no member without a case, such as a "none" style default, is passed in normal play. Any caller that relies on null needs the same look. Tests should walk every member of each enum that gets reported and expect a non-empty name, then pass one undefined cast value per overload and pin the exception type, ParamName and ActualValue. I would not pin the full message, since the runtime appends its own text to it.

@@ -30,9 +30,12 @@
                 case MeldeVex.Client.Assets.Scripts.Components.Analytics.AnalyticModels.AdInfo.WallAdAction.OfferWallItemClicked:
                     return "click_offerwallmenuitem";
             }
-            // Reached for every unmapped value, so callers receive null rather than an exception
-            // and must handle it.
-            return null;
+            // Reached for every unmapped value. Throwing here exposes a member that was never given
+            // a name, where a null would be passed on as a blank event property.
+            throw new System.ArgumentOutOfRangeException(
+                "action",
+                action,
+                "No analytics name is defined for this WallAdAction value.");
         }
         
         /// <summary>
@@ -59,8 +62,12 @@
                 case MeldeVex.Client.Assets.Scripts.Components.Analytics.AnalyticModels.AchievementToastCloseContext.ViewMore:
                     return "achievements_list";
             }
-            // Same fallback as the other overload: an unlisted context yields null.
-            return null;
+            // Same fallback as the other overload: an unlisted context is an error, and the
+            // exception carries the offending value.
+            throw new System.ArgumentOutOfRangeException(
+                "context",
+                context,
+                "No analytics name is defined for this AchievementToastCloseContext value.");
         }
         
         /// <summary>
